The write side of the loop non-overlap coordinator keeps four booleans that can never disagree. A write always encodes all three parts in one call, so the three per-part set flags only repeat `m_isSetting`. Collapse this bookkeeping into one state so readers don't look for partial writes that cannot happen. `IsSetComplete` and `Issetting` must behave exactly as today.

`ConnexLpNonOverlap` tracks writing with `m_isSetting`, `m_setOn`, `m_setTime` and `m_setChassis`. Only two places set them. `EncodeData(LoopNonOverlappedData)` raises all four in one chained assignment before building the three messages. `IsCompleteReset` lowers all four in one chained assignment. `IsSetComplete` then ANDs the three per-part flags. Since they are always written together, that AND always equals `m_isSetting`.

The read side is different. The got flags really are set one at a time by `DecodeData`, so they stay. The set flags look as if they mirror that structure, which suggests a partial write state that does not exist. They also make the reset line longer and the "eight flags" comment harder to trust.

I could keep the per-part flags "for symmetry" or in case writes ever go part by part. But the code does nothing per part when writing, and the header comment already says a write encodes all three parts in one call. So the simpler model is the honest one. I drop the three per-part set fields and keep `m_isSetting` as the single write flag. `IsSetComplete` then returns `m_isSetting`. Both public properties keep their names, because callers check `IsSetComplete` after encoding a write. The comments on the fields, on `EncodeData(data)` and on `IsCompleteReset` ("eight flags") have to change too, or they would become false.

Behaviour stays the same in every state:
- On a fresh object, `IsSetComplete` is false before (three false flags ANDed) and false after (`m_isSetting` false).
- After `EncodeData(data)`, it is true before and true after.
- After `IsCompleteReset`, it is false in both versions.
- A decode followed by a write still goes from false to true.

A test should pin exactly that sequence, plus a reset afterwards returning `IsSetComplete` and `Issetting` to false. Nothing on the read path or in the three part classes changes.

@@ -19,17 +19,15 @@
     public class ConnexLpNonOverlap
     {
         /// <summary>
-        /// The got flags record which parts DecodeData has filled. The set flags only record that
-        /// EncodeData(data) built the write messages, not that any reply confirmed them.
+        /// The got flags record which parts DecodeData has filled. A write always encodes all three
+        /// parts together, so the single m_isSetting flag records that EncodeData(data) built the
+        /// write messages, not that any reply confirmed them.
         /// </summary>
         private bool m_isGetting;
         private bool m_gotOn;
         private bool m_gotTime;
         private bool m_gotChassis;
         private bool m_isSetting;
-        private bool m_setOn;
-        private bool m_setTime;
-        private bool m_setChassis;
 
         private ConnexLpNonOverlapOn m_connexLpNonOverlapOn;
         private ConnexLpNonOverlapTime m_connexLpNonOverlapTime;
@@ -76,12 +74,12 @@
         }
 
         /// <summary>
-        /// Raises all set flags at once and returns the three messages in the order On, Time,
+        /// Raises the set flag and returns the three messages in the order On, Time,
         /// Chassis, for the caller to send.
         /// </summary>
         public List<MessageData> EncodeData(LoopNonOverlappedData data)
         {
-            m_isSetting = m_setOn = m_setTime = m_setChassis = true;
+            m_isSetting = true;
             return new List<MessageData>()
             {
                 m_connexLpNonOverlapOn.EncodeData(data),
@@ -111,13 +109,12 @@
         }
 
         /// <summary>
-        /// Clears all eight flags, IsGetting and Issetting included, so the next EncodeData()
+        /// Clears all five flags, IsGetting and Issetting included, so the next EncodeData()
         /// starts again from the On part.
         /// </summary>
         public void IsCompleteReset()
         {
-            m_isSetting = m_setChassis = m_setOn = m_setTime = m_isGetting =
-                m_gotChassis = m_gotOn = m_gotTime = false;
+            m_isSetting = m_isGetting = m_gotChassis = m_gotOn = m_gotTime = false;
         }
 
         public bool IsGetComplete
@@ -130,9 +127,12 @@
             get { return m_isGetting; }
         }
 
+        /// <summary>
+        /// A write is complete as soon as EncodeData(data) has built all three parts in one call.
+        /// </summary>
         public bool IsSetComplete
         {
-            get { return m_setOn && m_setTime && m_setChassis; }
+            get { return m_isSetting; }
         }
 
         public bool Issetting
